The matrix operators (Det, Trn, Id and Dim) are each described in several separate spots in the matrix key setup: their syntax, their evaluation order, the letters shown in the input, the letters repeated on the "Mat" menu page, and the click handler's button-to-key switch with its help text. All of these must agree by hand, and adding or relabelling an operator means changing every one of them. Each operator should be described once, with its syntax, input letters, menu labels, button and help text all coming from that one description. Behaviour, labels, help texts and menu layout stay exactly as they are today.

Today the four matrix operators are spread across four methods. InitFunc sets Syntax on Z_DET, Z_TRN, Z_DIM_FUNC and Z_ID in one block, then Funct on Det, Trn and Id, then Order on all four, then four SetDispSimple calls with the letter arrays. InitMenuData then writes the same letters out again as flat arrays for the two menu pages. Det+EMPTY, Trn+EMPTY and Id make page 0, and Dim plus the opening parenthesis makes page 1. Finally Click_DIM_MENU_Operator0 and Click_DIM_MENU_Operator1 each hold a switch from the digit buttons to the key to push, with the help strings written inline.

Nothing here is wrong today, but the same facts are stated two or three times. The display of Det is "D e t EMPTY" in SetDispSimple and again in menu0. The fact that Trn is the second item on page 0 lives both in the order of the menu0 array and in the BTN_G0_NUM2 case of the first switch. If someone adds an operator to page 0, or changes a label, they have to find all of these places and keep them in step. The compiler will not catch a mismatch. It would simply show a menu label that pushes a different key. The file's purpose is to describe this mode's keys, so one table per operator is the natural shape.

I want a small nested class, used only inside this static class, holding per operator the key, its E_KEY_SYNTAX, its E_KEY_ORDER, its display array, its menu page index, the E_BTN_HARD button that pushes it, and the help text, which may be null. A static readonly array of these lists Det, Trn and Id on page 0 with buttons NUM1 to NUM3, then Dim on page 1 with NUM1. Each entry keeps exactly the values used now: RIGHT and FUNC_B_RIGHT for Det, Trn and Id, FUNC_WITH_ARG and FUNC_WITH_PARENTHESES for Dim, the same letter arrays, and the same three help strings. Dim has null help.

Static field initialisers run before the static constructor body, and this table depends on nothing else in the class. So it exists by the time the constructor calls InitFunc and InitMenuData. The constructor's comment about the common setup running first is still true.

In InitFunc, the Syntax block becomes one loop over the table. The loop fetches s_data.Simple(op.Key), sets Syntax and Order, and calls SetDispSimple with a clone of the entry's display. I clone because the original code handed each key its own fresh array. The table's arrays are also read later to build menu pages, so I do not want the key data and the table sharing one instance that something could later change in place. The separate Order block and the four SetDispSimple calls go away.

The Funct assignments for Det, Trn and Id stay where they are. Their type comes from CalcMatrix_MathSimple, and I would have to guess a field type to store them in the table. The SetSolveFuncWithArg calls for Rnd and Dim stay for the same reason. These keep the table limited to data whose types I can see.

Moving Order and the display ahead of the Funct assignments changes the order in which these independent properties are set on each key. Each is a plain assignment to its own property, so this is probably harmless, but it should be checked that setting Order before Funct has no side effect in the key data class.

For the menu, a page's labels are derived from the table. I take the displays of all entries on that page in table order, run them together, and drop a trailing EMPTY. For page 0 that gives D e t EMPTY T r n EMPTY I d: ten items, identical to today's menu0, because Id's display ends in EMPTY and that last one is trimmed. For page 1 it gives D i m PARENTHESIS_A, identical to menu1, since PARENTHESIS_A is not EMPTY and nothing is trimmed. The trimming rule encodes the convention menu0 already follows by hand: every item is followed by a separator, except the last one.

The digit layouts InpDataShared.ArrDigit123_33 and InpDataShared.ArrDigit1 are predefined elsewhere, and I cannot derive them from the table. So InitMenuData keeps them as a per-page array in page order. They are probably the same type, since both go into the same DispMenuData constructor argument, which lets an implicitly typed array hold them. The page count is the highest PageIndex plus one. Someone who adds a page must also add its digit layout, otherwise indexing fails during type initialisation. I note that in a comment next to the array.

The two click handlers become one, taking the page index. It scans the table for an entry on that page with that button and pushes its key. When HelpText is null it uses the three-argument PushInputKeySimple call exactly as the Dim case does now; otherwise it uses the four-argument call. That way both call shapes are preserved. Each page registers a lambda that captures its own copy of the loop index, so page 0 and page 1 do not both see the final value. The tuples go into a Tuple<Action<MenuPage, E_BTN_HARD>, DispMenuData> array, which is the same element type the current new[] infers, so DimCommon.InitDimMenu receives the same kind of argument as before.

Behaviour stays the same in both directions. Pressing NUM2 on page 0 today pushes Z_TRN with "Transposition | e.g.: Trn A[12]". Afterwards the scan finds the Trn entry (page 0, NUM2) and makes the same call. Pressing NUM2 on page 1 does nothing today, because the second switch has no such case. Afterwards no entry matches page 1 with NUM2, so the scan ends without pushing anything. Any other button still does nothing on either page.

I also update the file header to say that the operator table drives the syntax, display, menu pages and click handling, and rewrite the InitMenuData summary, which described hand-written pages and numbered handlers that no longer exist. Nothing public changes: Map, Data, MenuDim and the display helpers keep their names and results, so the matrix mode's data manager and input receiver get the same objects.

A test should pin down four things. First, the Syntax, Order and Display of the four keys match the old values. Second, menu page 0 and page 1 hold exactly the old block sequences, ten and four items. Third, NUM1 to NUM3 on page 0 push Det, Trn and Id with their help texts, and NUM1 on page 1 pushes Dim without help. Fourth, unmatched buttons push nothing.

@@ -3,9 +3,10 @@
  * constructor first builds the map from shared key ids to this mode's own keys, then the mode key
  * data, then installs a matrix-aware math-error check. After that it runs the common dimension
  * setup, then InitFunc (operators, syntax, display and the Rnd and Dim functions), then
- * InitMenuData. The matrix menu handlers push the Det, Trn, Id and Dim keys into the input. The
- * public display helpers hand out the dimension-tagged display arrays for stored variables and
- * Ans, which InitArrDispForVarDim builds during InitFunc.
+ * InitMenuData. The matrix operators Det, Trn, Id and Dim are each described once in an operator
+ * table; their syntax, order, input display, "Mat" menu labels and menu click handling are all
+ * derived from it. The public display helpers hand out the dimension-tagged display arrays for
+ * stored variables and Ans, which InitArrDispForVarDim builds during InitFunc.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,47 @@
         /// </summary>
         const int BACKWARD_OFFSET_DIM_DISP_ROW = 3;
         const int BACKWARD_OFFSET_DIM_DISP_COL = 2;
+
+        /// <summary>
+        /// One matrix operator offered on the "Mat" menu: its key, how it is parsed and ordered,
+        /// the letters shown for it in the input and on its menu page, the menu page and digit
+        /// button that push it, and the help text shown with the pushed key (null for none).
+        /// </summary>
+        class MatrixOperator
+        {
+            public E_KEY_SIMPLE Key;
+            public E_KEY_SYNTAX Syntax;
+            public E_KEY_ORDER Order;
+            public E_BLOCK_ITEM[] Display;
+            public int PageIndex;
+            public E_BTN_HARD MenuButton;
+            public string HelpText;
+        }
+
+        /// <summary>
+        /// Det, Trn and Id take their operand on the right without parentheses (FUNC_B_RIGHT),
+        /// while Dim takes a parenthesised argument list. Det and Trn end with an empty block as a
+        /// separator, Dim ends with an opening parenthesis since arguments follow, and Id has only
+        /// three items. Table order is the label order within each menu page.
+        /// </summary>
+        static readonly MatrixOperator[] s_arrOperator = new[] {
+            new MatrixOperator {
+                Key = E_KEY_SIMPLE.Z_DET, Syntax = E_KEY_SYNTAX.RIGHT, Order = E_KEY_ORDER.FUNC_B_RIGHT,
+                Display = new[] {E_BLOCK_ITEM.LTR_UPC_D, E_BLOCK_ITEM.LTR_LWC_E, E_BLOCK_ITEM.LTR_LWC_T, E_BLOCK_ITEM.EMPTY},
+                PageIndex = 0, MenuButton = E_BTN_HARD.BTN_G0_NUM1, HelpText = "Determinant | e.g.: Det A[77]"},
+            new MatrixOperator {
+                Key = E_KEY_SIMPLE.Z_TRN, Syntax = E_KEY_SYNTAX.RIGHT, Order = E_KEY_ORDER.FUNC_B_RIGHT,
+                Display = new[] {E_BLOCK_ITEM.LTR_UPC_T, E_BLOCK_ITEM.LTR_LWC_R, E_BLOCK_ITEM.LTR_LWC_N, E_BLOCK_ITEM.EMPTY},
+                PageIndex = 0, MenuButton = E_BTN_HARD.BTN_G0_NUM2, HelpText = "Transposition | e.g.: Trn A[12]"},
+            new MatrixOperator {
+                Key = E_KEY_SIMPLE.Z_ID, Syntax = E_KEY_SYNTAX.RIGHT, Order = E_KEY_ORDER.FUNC_B_RIGHT,
+                Display = new[] {E_BLOCK_ITEM.LTR_UPC_I, E_BLOCK_ITEM.LTR_LWC_D, E_BLOCK_ITEM.EMPTY},
+                PageIndex = 0, MenuButton = E_BTN_HARD.BTN_G0_NUM3, HelpText = "Identity | e.g.: Id 7"},
+            new MatrixOperator {
+                Key = E_KEY_SIMPLE.Z_DIM_FUNC, Syntax = E_KEY_SYNTAX.FUNC_WITH_ARG, Order = E_KEY_ORDER.FUNC_WITH_PARENTHESES,
+                Display = new[] {E_BLOCK_ITEM.LTR_UPC_D, E_BLOCK_ITEM.LTR_LWC_I, E_BLOCK_ITEM.LTR_LWC_M, E_BLOCK_ITEM.PARENTHESIS_A},
+                PageIndex = 1, MenuButton = E_BTN_HARD.BTN_G0_NUM1, HelpText = null},
+        };
 
         #endregion
 
@@ -172,12 +214,15 @@
             s_data.Simple(E_KEY_SIMPLE.Z_DIM_FUNC)
                 .SetSolveFuncWithArg(FUNC_Z_DIM_FUNC);
 
-            // Det, Trn and Id take their operand on the right without parentheses (FUNC_B_RIGHT),
-            // while Dim takes a parenthesised argument list.
-            s_data.Simple(E_KEY_SIMPLE.Z_DET).Syntax = E_KEY_SYNTAX.RIGHT;
-            s_data.Simple(E_KEY_SIMPLE.Z_TRN).Syntax = E_KEY_SYNTAX.RIGHT;
-            s_data.Simple(E_KEY_SIMPLE.Z_DIM_FUNC).Syntax = E_KEY_SYNTAX.FUNC_WITH_ARG;
-            s_data.Simple(E_KEY_SIMPLE.Z_ID).Syntax = E_KEY_SYNTAX.RIGHT;
+            // Syntax, order and input display of the matrix operators come from the operator
+            // table. Each key gets its own copy of the display, apart from the table's array.
+            foreach (var op in s_arrOperator)
+            {
+                var simple = s_data.Simple(op.Key);
+                simple.Syntax = op.Syntax;
+                simple.Order = op.Order;
+                s_data.SetDispSimple(op.Key, (E_BLOCK_ITEM[])op.Display.Clone());
+            }
 
             // Implied multiplication, by variable or by function, uses the same matrix MULT as the
             // explicit key.
@@ -196,22 +241,6 @@
             s_data.Simple(E_KEY_SIMPLE.Z_TRN).Funct = CalcMatrix_MathSimple.Z_TRN;
             s_data.Simple(E_KEY_SIMPLE.Z_ID).Funct = CalcMatrix_MathSimple.Z_ID;
 
-            s_data.Simple(E_KEY_SIMPLE.Z_DET).Order = E_KEY_ORDER.FUNC_B_RIGHT;
-            s_data.Simple(E_KEY_SIMPLE.Z_TRN).Order = E_KEY_ORDER.FUNC_B_RIGHT;
-            s_data.Simple(E_KEY_SIMPLE.Z_DIM_FUNC).Order = E_KEY_ORDER.FUNC_WITH_PARENTHESES;
-            s_data.Simple(E_KEY_SIMPLE.Z_ID).Order = E_KEY_ORDER.FUNC_B_RIGHT;
-
-            // Det and Trn end with an empty block as a separator, Dim ends with an opening
-            // parenthesis since arguments follow, and Id has only three items.
-            s_data.SetDispSimple(E_KEY_SIMPLE.Z_DET, new[] {
-                E_BLOCK_ITEM.LTR_UPC_D, E_BLOCK_ITEM.LTR_LWC_E, E_BLOCK_ITEM.LTR_LWC_T, E_BLOCK_ITEM.EMPTY});
-            s_data.SetDispSimple(E_KEY_SIMPLE.Z_TRN, new[] {
-                E_BLOCK_ITEM.LTR_UPC_T, E_BLOCK_ITEM.LTR_LWC_R, E_BLOCK_ITEM.LTR_LWC_N, E_BLOCK_ITEM.EMPTY});
-            s_data.SetDispSimple(E_KEY_SIMPLE.Z_DIM_FUNC, new[] {
-                E_BLOCK_ITEM.LTR_UPC_D, E_BLOCK_ITEM.LTR_LWC_I, E_BLOCK_ITEM.LTR_LWC_M, E_BLOCK_ITEM.PARENTHESIS_A});
-            s_data.SetDispSimple(E_KEY_SIMPLE.Z_ID, new[] {
-                E_BLOCK_ITEM.LTR_UPC_I, E_BLOCK_ITEM.LTR_LWC_D, E_BLOCK_ITEM.EMPTY});
-
             // Must run after s_data exists, since it writes the Z storable variable display into
             // it.
             InitArrDispForVarDim();
@@ -374,57 +403,68 @@
         }
 
         /// <summary>
-        /// Page 0 labels Det, Trn and Id on digits 1 to 3, and page 1 labels Dim( on digit 1. Each
-        /// page is paired with the click handler of the same number under the "Mat" title.
+        /// Builds one "Mat" menu page per page index used in the operator table, so page 0 labels
+        /// Det, Trn and Id on digits 1 to 3 and page 1 labels Dim( on digit 1. Every page's clicks
+        /// go to Click_DIM_MENU_Operator with that page's index.
         /// </summary>
         static void InitMenuData()
         {
-            //-- 0
-            var menu0 = new DispMenuData(InpDataShared.GenArrBlock(new E_BLOCK_ITEM[] {
-                E_BLOCK_ITEM.LTR_UPC_D, E_BLOCK_ITEM.LTR_LWC_E, E_BLOCK_ITEM.LTR_LWC_T, E_BLOCK_ITEM.EMPTY,
-                E_BLOCK_ITEM.LTR_UPC_T, E_BLOCK_ITEM.LTR_LWC_R, E_BLOCK_ITEM.LTR_LWC_N, E_BLOCK_ITEM.EMPTY,
-                E_BLOCK_ITEM.LTR_UPC_I, E_BLOCK_ITEM.LTR_LWC_D}), InpDataShared.ArrDigit123_33);
-
-            //-- 1
-            var menu1 = new DispMenuData(InpDataShared.GenArrBlock(new E_BLOCK_ITEM[] {
-                E_BLOCK_ITEM.LTR_UPC_D, E_BLOCK_ITEM.LTR_LWC_I, E_BLOCK_ITEM.LTR_LWC_M, E_BLOCK_ITEM.PARENTHESIS_A}), InpDataShared.ArrDigit1);
+            // Digit layouts in page order; a page added to the operator table needs its layout
+            // here too, matching the number of operators on that page.
+            var arrPageDigit = new[] { InpDataShared.ArrDigit123_33, InpDataShared.ArrDigit1 };
+
+            var pageCount = 0;
+            foreach (var op in s_arrOperator)
+                pageCount = Math.Max(pageCount, op.PageIndex + 1);
+
+            var arrPage = new Tuple<Action<MenuPage, E_BTN_HARD>, DispMenuData>[pageCount];
+            for (int p = 0; p < pageCount; p++)
+            {
+                // Each handler captures its own page index.
+                var page = p;
+                var menuData = new DispMenuData(InpDataShared.GenArrBlock(CreateMenuPageDisp(page)), arrPageDigit[page]);
+                arrPage[page] = Tuple.Create(
+                    (Action<MenuPage, E_BTN_HARD>)((menu, btn) => Click_DIM_MENU_Operator(page, menu, btn)), menuData);
+            }
 
             s_menuDim = DimCommon.InitDimMenu(
-                E_BLOCK_ITEM.LTR_UPC_M, E_BLOCK_ITEM.LTR_LWC_A, E_BLOCK_ITEM.LTR_LWC_T, new[] {
-                    Tuple.Create((Action<MenuPage, E_BTN_HARD>)Click_DIM_MENU_Operator0, menu0),
-                    Tuple.Create((Action<MenuPage, E_BTN_HARD>)Click_DIM_MENU_Operator1, menu1)});
-        }
-
-        /// <summary>
-        /// Only digits 1 to 3 act; any other button falls through the switch and does nothing.
-        /// </summary>
-        static void Click_DIM_MENU_Operator0(MenuPage menu, E_BTN_HARD btn)
-        {
-            switch (btn)
-            {
-                case E_BTN_HARD.BTN_G0_NUM1:
-                    // The third argument is the help text shown with the pushed key.
-                    MenuPage.PushInputKeySimple(menu, E_KEY_SIMPLE.Z_DET, null, "Determinant | e.g.: Det A[77]");
-                    break;
-                case E_BTN_HARD.BTN_G0_NUM2:
-                    MenuPage.PushInputKeySimple(menu, E_KEY_SIMPLE.Z_TRN, null, "Transposition | e.g.: Trn A[12]");
-                    break;
-                case E_BTN_HARD.BTN_G0_NUM3:
-                    MenuPage.PushInputKeySimple(menu, E_KEY_SIMPLE.Z_ID, null, "Identity | e.g.: Id 7");
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Only digit 1 acts, pushing Dim with no help text.
-        /// </summary>
-        static void Click_DIM_MENU_Operator1(MenuPage menu, E_BTN_HARD btn)
-        {
-            switch (btn)
-            {
-                case E_BTN_HARD.BTN_G0_NUM1:
-                    MenuPage.PushInputKeySimple(menu, E_KEY_SIMPLE.Z_DIM_FUNC, null);
-                    break;
+                E_BLOCK_ITEM.LTR_UPC_M, E_BLOCK_ITEM.LTR_LWC_A, E_BLOCK_ITEM.LTR_LWC_T, arrPage);
+        }
+
+        /// <summary>
+        /// Runs together the displays of the operators on one page, in table order, and drops a
+        /// trailing empty block so the last label has no separator after it.
+        /// </summary>
+        static E_BLOCK_ITEM[] CreateMenuPageDisp(int page)
+        {
+            var list = new List<E_BLOCK_ITEM>();
+            foreach (var op in s_arrOperator)
+            {
+                if (op.PageIndex == page)
+                    list.AddRange(op.Display);
+            }
+            if (list.Count > 0 && list[list.Count - 1] == E_BLOCK_ITEM.EMPTY)
+                list.RemoveAt(list.Count - 1);
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Pushes the key of the operator listed on this page for this button; a button with no
+        /// operator on the page does nothing. An operator without help text is pushed without any.
+        /// </summary>
+        static void Click_DIM_MENU_Operator(int page, MenuPage menu, E_BTN_HARD btn)
+        {
+            foreach (var op in s_arrOperator)
+            {
+                if (op.PageIndex != page || op.MenuButton != btn)
+                    continue;
+
+                if (op.HelpText == null)
+                    MenuPage.PushInputKeySimple(menu, op.Key, null);
+                else
+                    // The last argument is the help text shown with the pushed key.
+                    MenuPage.PushInputKeySimple(menu, op.Key, null, op.HelpText);
+                return;
             }
         }
 
